The settings page test swaps in its own platform services, including a ticker that really ticks, and never puts the earlier ones back. Every test that runs after it in the same process therefore gets this test's platform instead of the shared minimal one. Any animation still running also keeps ticking on a background thread. The outcome of later tests can then depend on the order they run in. Once a test in this class ends, its ticks should have stopped, with none still in progress, and the shared platform services should be in place again. A test should cover this.

The settings test calls PlatformServices.EnsureAndroid and then assigns its own fake to Device.PlatformServices. That is a static property, so the assignment lasts for the life of the process, not for the life of the test. The comment beside the call says the shared platform is put in only while none is set. Because of that, a later test that calls EnsureAndroid does not repair anything: it finds a platform already there and carries on with the one from this class.

The ticker makes it worse. CreateTicker answers with a new TimerTicker that no field keeps, and DisableTimer runs only when the Forms ticker itself decides it has no more work. If an animation is still in progress when the last assertion passes, the timer goes on firing from the thread pool while another test is running. Nothing in the class can reach that ticker to stop it.

I want clean-up that happens whether the assertions pass or fail. xUnit builds a new instance of the class for each test and disposes it afterwards, so IDisposable fits without a try/finally around the whole test body. The constructor calls EnsureAndroid and remembers what Device.PlatformServices holds at that point, and Dispose puts exactly that object back. Simply setting the property to null would be shorter, but it would throw away the shared services for any test that takes them for granted and does not call EnsureAndroid itself.

The ticker becomes a field, and CreateTicker returns that field, so Dispose knows what to stop. Calling the existing DisableTimer from outside is not enough, because a plain Timer.Dispose returns while a callback may still be running. Timer has an overload that takes a wait handle and signals it once the callbacks are finished, and Stop uses that. It must wait only when the overload returns true. A timer already disposed by DisableTimer returns false and never signals, so an unconditional wait would hang. The null check covers a test in which the ticker is never enabled. DisableTimer stays as it is, since it can be called from inside a tick, where waiting for that same tick would deadlock.

Order matters in Dispose. The ticker stops first, because an animation still in a tick could otherwise ask for the default ticker after the shared services are back, and a minimal fake probably has no useful answer to CreateTicker. Then the services go back, and finally Ticker.SetDefault(null) drops the cached ticker so that the next one comes from the restored services. Running Dispose twice is harmless: the second Stop gets false from the timer, and the same services are assigned again.

Take a test that runs after the settings test and reads Device.PlatformServices. Under the present lines it gets the fake whose GetAssemblies lists every loaded assembly and whose CreateTicker makes a TimerTicker, even if it calls EnsureAndroid first. Under the new lines it gets the object that was there before. Or take a handler that always asks for another tick: today it is called at once and then every 16 ms with no end, while afterwards its count stops changing when Dispose returns.

That second case is what I pin down. A new test installs a different fake platform, inserts a handler that counts its calls and always returns true, and waits for more than one call so that the repeating timer is proven to run. It then calls Dispose, notes the count and sleeps for 100 ms, about six periods. The count must be the same afterwards, and Device.PlatformServices must be the remembered object. The settings test keeps all its assertions.

One thing still has to be checked: a later test may have been relying on the leaked platform without anyone noticing. If so, it would begin to fail, but it would already fail when run alone, and the remedy belongs in that test.

@@ -36,7 +36,7 @@
     /// model navigated to is shown by the page named after it, in the root page.
     /// </summary>
     [Collection("App")]
-    public class RootPageTests
+    public class RootPageTests : IDisposable
     {
         /// <summary>Runs the animations' ticks on a timer, as a platform's ticker would.</summary>
         private class TimerTicker : Ticker
@@ -50,6 +50,16 @@
             /// Null-conditional, since the timer may never have been enabled.
             /// </summary>
             protected override void DisableTimer() => _timer?.Dispose();
+            /// <summary>
+            /// Ends the ticks and waits out one already running. A timer disposed before answers
+            /// false and signals nothing, so there is no wait for it.
+            /// </summary>
+            public void Stop()
+            {
+                using (var finished = new ManualResetEvent(false))
+                    if (_timer != null && _timer.Dispose(finished))
+                        finished.WaitOne();
+            }
         }
 
         /// <summary>The shared registrations, with a fake for every service the platform hands in.</summary>
@@ -93,15 +103,32 @@
             }
         }
 
+        private readonly TimerTicker _ticker = new TimerTicker();
+        private readonly IPlatformServices _sharedServices;
+
+        public RootPageTests()
+        {
+            // The shared minimal platform is put in only while none is set.
+            PlatformServices.EnsureAndroid();
+            _sharedServices = Device.PlatformServices;
+        }
+
+        /// <summary>Gives the shared platform back to the tests that follow.</summary>
+        public void Dispose()
+        {
+            // First, so that no running animation asks the shared services for a ticker.
+            _ticker.Stop();
+            Device.PlatformServices = _sharedServices;
+            Ticker.SetDefault(null);
+        }
+
         [Fact]
         public void SettingsMenuItemShowsSettingsPageInModalWindow()
         {
-            // Set after the shared minimal platform, which is put in only while none is set.
-            PlatformServices.EnsureAndroid();
             // Replaces the minimal services, adding the assemblies Forms scans and a ticker that
             // actually ticks.
             Device.PlatformServices = Fake<IPlatformServices>.Create(("get_RuntimePlatform", _ => Device.Android),
-                ("GetAssemblies", _ => AppDomain.CurrentDomain.GetAssemblies()), ("CreateTicker", _ => new TimerTicker()));
+                ("GetAssemblies", _ => AppDomain.CurrentDomain.GetAssemblies()), ("CreateTicker", _ => _ticker));
             // Clears the cached ticker, so the next one is made by CreateTicker from the services
             // just set.
             Ticker.SetDefault(null);
@@ -123,6 +150,21 @@
             Assert.Same(AppContainer.Container.Resolve<SettingsPageViewModel>(), modal.ItemContent.BindingContext);
             Assert.Equal("Настройки", modal.Title);
         }
+
+        [Fact]
+        public void DisposeStopsTicksAndGivesBackSharedServices()
+        {
+            Device.PlatformServices = Fake<IPlatformServices>.Create(("get_RuntimePlatform", _ => Device.Android));
+            var ticks = 0;
+            _ticker.Insert(_ => Interlocked.Increment(ref ticks) > 0);
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ticks) > 1, 5000));
+            Dispose();
+            var ticksWhenDisposed = Volatile.Read(ref ticks);
+            // Several periods of the timer.
+            Thread.Sleep(100);
+            Assert.Equal(ticksWhenDisposed, Volatile.Read(ref ticks));
+            Assert.Same(_sharedServices, Device.PlatformServices);
+        }
     }
 
     internal static class ElementExtensions
